A card that sets ArtName has no safety net for its art. If the image bank has no picture under that name, the card never tries the frames that belong to its Id, and it does not get the empty stand-in object either, so it is left without a usable art object. Cards with no ArtName already get both.

Please make every card end up with an art object: its named picture if there is one, otherwise its Id's frames, otherwise the blank. Cards whose named picture exists, and cards without an ArtName, must keep the art they get today.

GetCardArt has three possible sources of art: a picture from the image bank looked up by ArtName, a set of frames from CardArt looked up by Id, and an empty object called mm_noart with a RectTransform. Its comment presents the empty object as what stands in when there is nothing better. The code only keeps that promise for cards that leave ArtName at its default of null.

The cause is that the method decides by whether a name was given, not by whether a picture was found. The first test, ArtName == null, guards the frames lookup, and the conditional expression below it tests ArtName again to choose between the bank and the empty object. Once a subclass returns any non-null name, both fallbacks are out of reach, and the result of the bank lookup is used unexamined.

Take a card whose Id is "nova" and whose ArtName is "nova_big", where the bank gives back null for that name. Today the frames lookup is skipped, source becomes null, and null goes to DontDestroyOnLoad. Either that call rejects it, or the method returns null as the card's art. Frames for "nova" may well exist, but nobody asks for them. After the change the same card moves on to CardArt.Get("nova") and returns those frames, or a fresh mm_noart object if that lookup also comes back empty.

Now take a card with Id "bird" and no ArtName. Today it asks CardArt for "bird", returns the frames if there are any, and otherwise gets a persistent mm_noart object. Under the new flow the named step yields null at once, because there is no name, and the remaining two steps run in the same order with the same results. A card whose named picture exists also sees no difference: it gets the bank's object, marked to survive scene loads, and its frames are not consulted.

I want the method to read as the order of preference it really is: named picture, then frames, then blank, each tried only when the one before gave nothing. The smaller fix would be to test source for null after the conditional expression and build the blank there. That stops the null, but a card with perfectly good frames would still show an empty panel just because its ArtName is wrong, and the blank would be constructed in two places. Putting frames ahead of the named picture would also close the gap, but it would change the art of any card that has both, so the named picture stays first.

Persistence needs care when the steps are pulled apart. At present one DontDestroyOnLoad call covers both the named picture and the empty object, while frames return before reaching it, because CardArt objects live under their own holder. I keep exactly that split. The named step marks its object only after checking that it has one, the blank step marks the object it has just created, and the frames are returned untouched. Moving a single call to the end of the method would wrongly include the frames.

The null checks on the art objects use Unity's own comparison, so an object that has already been destroyed counts as missing as well, which is what I want here. An ArtName that is an empty string still goes to the bank as it does now, and simply falls through if nothing comes back. One thing still has to be checked: the bank probably returns null for an unknown name, but if it throws instead, this change does not catch that, and the remedy would belong in the bank.

The comments have to move with the behaviour. The one on GetCardArt ties the frames to having no ArtName, which stops being true, so it should state the order. Id now matters to cards with a named picture too, since it finds their second choice, and a short remark on the property is the right place to say so. ArtName deserves a line saying that it is optional and that a missing picture is not fatal. No subclass needs touching: cards such as NovaBlockCard and TrapsCard derive from this base, and the members they can override keep their names and types.

A test should pin down the four combinations that matter. A found named picture wins even when frames exist. A missing named picture with frames gives the frames. A missing named picture without frames gives a non-null object named mm_noart that has a RectTransform. A null ArtName behaves as before in both the frames and the blank case. It is also worth asserting that the named picture and the blank survive a scene load, since that is the part most easily lost when the steps are separated.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Base for every card in the set. Subclasses give Id, Title and Desc. Level drives both the
-    /// rarity and the default odds.
+    /// rarity and the default odds. ArtName is optional; whatever a subclass gives, the card ends up
+    /// with an art object.
     /// </summary>
     public abstract class MayhemCard : CustomCard
     {
@@ -20,6 +21,10 @@
         public const string WildName = "Wild";
         public const string MayhemName = "Mayhem";
 
+        /// <summary>
+        /// Also finds the card's frames in CardArt. This matters for cards with an ArtName too,
+        /// since the frames are what they fall back on.
+        /// </summary>
         protected abstract string Id { get; }
         protected abstract string Title { get; }
         protected abstract string Desc { get; }
@@ -36,26 +41,26 @@
         protected override string GetTitle() => Title;
         protected override string GetDescription() => Desc;
 
+        /// <summary>
+        /// Name of a picture in the image bank, or null for none. It is preferred over the frames;
+        /// a name the bank has no picture for is treated like no name at all.
+        /// </summary>
         protected virtual string ArtName => null;
 
         /// <summary>
-        /// With no ArtName, the card's frames come from CardArt; art is loaded per Id, so each Id
-        /// must match its frame file names. When there are none, an empty object with a
-        /// RectTransform stands in as the art. DontDestroyOnLoad keeps the ArtName art and the empty
-        /// object alive across scene loads; CardArt objects already live under its own holder.
+        /// Tries the ArtName picture, then the card's frames from CardArt, then an empty object.
+        /// Frames are loaded per Id, so each Id must match its frame file names. They need no
+        /// DontDestroyOnLoad here, as CardArt objects already live under its own holder.
         /// </summary>
         protected override GameObject GetCardArt()
         {
-            if (ArtName == null)
-            {
-                var frames = CardArt.Get(Id);
-                if (frames != null) return frames;
-            }
-            var source = ArtName != null
-                ? Visuals.ImageBank.CardArt(ArtName)
-                : new GameObject("mm_noart", typeof(RectTransform));
-            Object.DontDestroyOnLoad(source);
-            return source;
+            var named = NamedArt();
+            if (named != null) return named;
+
+            var frames = CardArt.Get(Id);
+            if (frames != null) return frames;
+
+            return BlankArt();
         }
 
         /// <summary>
@@ -70,6 +75,27 @@
 
         public override string GetModName() => "MILD";
 
+        /// <summary>
+        /// The ArtName picture, kept alive across scene loads. Null when the card names none or the
+        /// image bank has none under that name.
+        /// </summary>
+        private GameObject NamedArt()
+        {
+            if (ArtName == null) return null;
+            var art = Visuals.ImageBank.CardArt(ArtName);
+            if (art == null) return null;
+            Object.DontDestroyOnLoad(art);
+            return art;
+        }
+
+        /// <summary>Empty stand-in art, kept alive across scene loads.</summary>
+        private static GameObject BlankArt()
+        {
+            var blank = new GameObject("mm_noart", typeof(RectTransform));
+            Object.DontDestroyOnLoad(blank);
+            return blank;
+        }
+
         protected static CardInfoStat Stat(bool isPositive, string effect, string amount)
         {
             // notAssigned keeps the free-text amount string as the value shown on the card.
